The country code in the web registration parameters always comes from the region set on the machine. If that region differs from the country where the printer is being registered, the caller has no way to correct it, and the registration page gets the wrong country.

Let code that knows the right country supply its two-letter code for a single request, in either case, and send it in upper case. If none is given, keep using the machine's region. If the code is malformed, log a warning and use the region. An empty result must stay empty.

Today the country is decided in one expression: once any field has been added, `"&cc="` plus `RegionInfo.CurrentRegion.TwoLetterISORegionName` goes in at position 0 of the builder. `GetWebRegUrlParams` takes only `printerFiendlyName`, so nothing a caller knows can reach that expression. The machine's region is a sensible guess, but it describes how Windows is set up, not where the printer will be used. An imported laptop, or one whose region was never changed, gives the wrong answer with no way to override it.

The override belongs to the request, so I want it as an argument on a second form of `GetWebRegUrlParams`. The existing one-argument form delegates to it with null, which means "use the current region". Anyone calling with just a printer name takes the same path through the same body and gets the same string as now.

I considered a settable property and a constructor argument, and both fit badly with how the class is used. The program registers it in the Unity container against `IWebRegUrlParams` with a container-controlled lifetime, so one instance is shared. A country stored on that instance would carry over from one printer to the next. Unity also normally picks the constructor with the most parameters, so an extra string there would probably break resolution. Leaving the constructor alone avoids both problems.

Whatever the caller passes ends up in a query string, and the code around it only turns spaces into %20. So I don't want to insert the argument as it comes. A small check requires exactly two letters from A to Z, in either case. I compare against those ranges instead of using `char.IsLetter`, which also accepts accented and non-Latin letters that no ISO country code contains. Upper-casing goes through `ToUpperInvariant`, because a culture-sensitive conversion under a Turkish locale would turn the i of "it" into a dotted capital. The check is only about shape: "ZZ" passes, and I'm content with that, since a list of real countries would need upkeep and the caller is the one claiming to know.

A malformed code could throw, but this class reports trouble through its logger and still returns a string, and registration parameters don't seem worth failing a flow over. So a bad code logs a warning that names the rejected value, and the region is used, which is what the caller would have had anyway. Null and the empty string both count as "not given" and fall back without a warning. I don't trim: " DE" is three characters, one too long for the check, so it is rejected with a warning and the caller can see why.

Take a machine whose region is US and a query that yields only the serial number AB12. The present lines give `&cc=US&serialNo=AB12` whatever country the caller has in mind. With the new lines the one-argument call still gives exactly that, and so does passing null or an empty string. Passing "de" gives `&cc=DE&serialNo=AB12`. Passing "DEU" gives the US string again, plus the warning.

The country is still added only inside the `urlBuilder.Length > 0` branch. A printer with no usable fields therefore still produces an empty string even when a country is supplied, and a bad code isn't warned about in that case because it is never looked at. I think that is right: a country alone says nothing about a printer, and anyone testing for an empty result should be able to go on doing so. The comment at the top says the country comes from the current region, which is no longer the whole story, so it has to be reworded.

One limit remains. The container hands out `IWebRegUrlParams`, and I leave that interface alone, so code holding it will probably have to use the concrete class to pass a country until the interface gains the same member. Adding it there would force every other implementation, test doubles included, to follow, so that step deserves its own check of who implements it.

Tests should pin down that the one-argument call matches a null country, that "de" and "DE" both yield `&cc=DE` in front, and that "DEU", "D1" and "D&" each fall back to the region with one warning. They should also cover an empty string falling back quietly, and a supplied country leaving an empty result empty. Expected region values should be read from `RegionInfo.CurrentRegion`, so the tests pass on any machine.

@@ -2,8 +2,8 @@
  * Builds a query-string fragment for web registration from the device query of one printer.
  * GetWebRegUrlParams gets the data from IDeviceQuery and returns an empty string unless that data
  * is present, complete and successful. Otherwise appendUrlParam adds each non-empty field as
- * &name=value. When any field was added, a &cc= country code from the current region goes in
- * front, and spaces then become %20.
+ * &name=value. When any field was added, a &cc= country code goes in front, and spaces then
+ * become %20. The country is that of the current region unless the caller names another one.
  */
 using System;
 using System.Text;
@@ -17,6 +17,8 @@
         private const string paramModelID = "modelID";
         private const string paramServiceID = "serviceID";
         private const string paramPrinterCloudID = "printerCloudID";
+        private const string paramCountryCode = "cc";
+        private const int countryCodeLength = 2;
 
         private readonly ILogger m_logger;
         private readonly IDeviceQuery m_deviceQuery;
@@ -28,6 +30,13 @@
         }
 
         public string GetWebRegUrlParams(string printerFiendlyName)
+        {
+            return GetWebRegUrlParams(printerFiendlyName, null);
+        }
+
+        // countryCode is the two-letter code of the country to register in, in either case.
+        // Null or empty means the country of the current region.
+        public string GetWebRegUrlParams(string printerFiendlyName, string countryCode)
         {
             StringBuilder urlBuilder = new StringBuilder();
 
@@ -46,7 +55,7 @@
                 // the method returns an empty string.
                 if (urlBuilder.Length > 0)
                 {
-                    urlBuilder.Insert(0, "&cc=" + System.Globalization.RegionInfo.CurrentRegion.TwoLetterISORegionName);
+                    urlBuilder.Insert(0, "&" + paramCountryCode + "=" + resolveCountryCode(countryCode));
 
                     m_logger.LogInfo("URL params =" + urlBuilder, LogCat.PDUEngine);
                 }
@@ -66,6 +75,42 @@
             return urlBuilder.ToString();
         }
 
+        // Returns the caller's country code in upper case when it is well formed, otherwise the
+        // code of the current region. Only a malformed code is worth a warning.
+        private string resolveCountryCode(string countryCode)
+        {
+            if (countryCode.IsNotNull() && countryCode.Length > 0)
+            {
+                if (isTwoLetterCode(countryCode))
+                {
+                    return countryCode.ToUpperInvariant();
+                }
+
+                m_logger.LogWarning("Ignoring malformed country code '" + countryCode + "'. Using current region.", LogCat.PDUEngine);
+            }
+
+            return System.Globalization.RegionInfo.CurrentRegion.TwoLetterISORegionName;
+        }
+
+        // Only A to Z count as letters here; char.IsLetter would accept other alphabets too.
+        private static bool isTwoLetterCode(string code)
+        {
+            if (code.Length != countryCodeLength)
+            {
+                return false;
+            }
+
+            foreach (char letter in code)
+            {
+                if (!((letter >= 'A' && letter <= 'Z') || (letter >= 'a' && letter <= 'z')))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private void appendUrlParam(StringBuilder urlParamsBuilder, string paramName, string paramValue)
         {
             // A value that fails IsNotNull or has length zero adds nothing, so no parameter
